The stream 1 heat exchanger inputs can contradict each other. When the manifolding has no production, or its manifold is HIPPS-protected, the adaptor says that no specific design pressure applies, yet it still hands out the production manifold design pressure next to that answer. Anyone reading the figure alone gets a pressure that should not govern the exchanger.

The pressure should be reported only when the adaptor also says it is to be used, and be 0 otherwise. Every input that depends on manifolding should rest on one consistent reading of it. Arrival pressure and the test separator answer must keep their present results.

The adaptor answers two questions about the stream 1 heat exchanger. UseSpecificDesignPressureForStream1HeatEx says whether a specific design pressure applies, and SpecificDesignPressureForStream1HeatEx_barg gives the figure. The first is true only when there is a Manifolding subcomponent, it has production and its manifold is not HIPPS-protected. The second checks only that the subcomponent exists, and its own comment admits that it returns the pressure even when the flag is false.

So the two getters are a pair by name and by purpose, but they rest on different conditions. Take a topside whose manifolding has production, is HIPPS-protected and carries a production manifold design pressure of 250 barg. Today the flag is false and the pressure is 250. The flag says to ignore the manifold, and the number beside it says the manifold governs.

The other way into the mismatch is manifolding without production. With HasProduction false and a design pressure of 150 barg, the flag is again false and the getter still returns 150. That is arguably worse, because the figure describes a production manifold that the same object says carries no production. ArrivalPressureBar already refuses to use the manifold's operating pressure in that situation, so the adaptor treats one manifold in two ways.

The cause is easy to find. Four getters, the arrival pressure, the test separator answer and the two design pressure members, each fetch the subcomponent, test it for null, cast it to IManifolding and then apply whatever condition they happen to need. Nothing ties the conditions together, so one of them can be looser than its partner without anything looking wrong locally.

The smallest cure would be to have the pressure getter ask the flag first and return 0 when it is false. That fixes the symptom, but it leaves the null test, the cast and the production condition written out in each member, and the getter would then have to fetch the manifolding a second time to read the figure. I would rather state the conditions once, since their being scattered is what let them drift apart.

I therefore express the conditions as three private lookups, each building on the previous one. FindManifolding returns the subcomponent or null. FindProductionManifolding returns it only when it has production. FindManifoldingForStream1DesignPressure narrows that further to a manifold that is not HIPPS-protected. Each returns null when its condition fails, so a getter has one thing to test and already holds the object it reads from.

With these in place the flag becomes a plain question: is there a manifold that sets the stream 1 design pressure? The pressure getter asks the same lookup and reads ProductionManifoldDesignPressure_barg from the result, or returns 0. For the same state of the manifolding the two can no longer disagree, because no second condition is left to fall out of step.

In the HIPPS-protected example the flag stays false and the pressure goes from 250 to 0. In the example without production it goes from 150 to 0. If the manifolding has production, is not protected and has a design pressure of 250, the flag is true and the pressure is 250, both before and after. With no manifolding at all the answers remain false and 0.

I choose 0 for the unused case because the getter already returns 0 when manifolding is absent, so no new convention appears. A NaN or an exception would be louder, but it could upset code that copies every input across regardless of the flag. The calculation behind IOilProcessingAdaptor probably reads the pressure only when the flag is true, in which case its results do not move. That still has to be checked, because a reader that ignores the flag will now see 0 where it saw the manifold's figure.

ArrivalPressureBar has to keep its results. Today it returns ProductionOperatingPressure_bara when manifolding exists and has production, and otherwise falls through to the OilField choice. FindProductionManifolding carries exactly that condition, so a producing manifold at 20 bara still gives 20. One without production still gives 35.0 when OilField is true and 80.0 when it is false. HIPPS protection plays no part in the arrival pressure now and must not start to, which is why the production lookup and the design pressure lookup are separate.

TestSeparatorRequired uses the widest lookup, because its rule says nothing about production. Manifolding with HasTest true and no test multiphase metering needs a separator even if HasProduction is false, and going through the production lookup would silently change that. The one difference is that HasTestMultiphaseMetering is no longer read when HasTest is false. The answer is false in that case either way.

I keep the lookups as methods that run on every read instead of storing the manifolding in the constructor. The comment at the top of the class promises a lookup on each read, and a topside's subcomponents may well change while an adaptor is alive. Topside constructs the adaptor from itself and its project profile, and that constructor stays as it is. The cast to IManifolding also behaves as before: a null passes through it, and a subcomponent of the wrong type still fails on the cast.

Some comments need attention too. The one on the pressure getter describes precisely the behaviour that goes away, so it has to state the new rule and what 0 means. The header only says that values fall back when the subcomponent is absent, which is already too narrow for the arrival pressure and becomes wrong for the design pressure. I reword it to name the conditions that each of the two depends on.

A test should pin the pair together over four states: no manifolding, no production, production with HIPPS protection, and production without it. Only the last should give true and the manifold's pressure, and the other three should give false and 0. Beside that I would check that a HIPPS-protected producing manifold still sets the arrival pressure, and that a test facility without multiphase metering still calls for a separator when there is no production. Those two cases catch the likeliest slip, which is a getter using a narrower lookup than it should.

@@ -2,8 +2,10 @@
  * Supplies the inputs and outputs of IOilProcessingAdaptor from a Topside and a project production
  * profile. Most members read a named property from the component's technical-engine properties.
  * The test separator rates are design rates taken from the profile's properties.
- * Manifolding-dependent values look up the Manifolding subcomponent on each read and fall back
- * when it is absent. Some members are fixed: Onshore is false, LiveExport is true, the slug volume
+ * Manifolding-dependent values look up the Manifolding subcomponent on each read. The arrival
+ * pressure needs one with production, and the stream 1 design pressure needs one that is also not
+ * HIPPS-protected; each value falls back when there is no such manifolding.
+ * Some members are fixed: Onshore is false, LiveExport is true, the slug volume
  * is 3.0 and RefineryFullyStabilised is false.
  */
 using System;
@@ -33,6 +35,44 @@
         }
 
 
+        #region Manifolding lookup
+
+        /// <summary>
+        /// The Topside's Manifolding subcomponent as it is now, or null when there is none.
+        /// </summary>
+        private QuestorShared.IManifolding FindManifolding()
+        {
+            return (QuestorShared.IManifolding)((Topside)_parentComponent).GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
+        }
+
+        /// <summary>
+        /// The manifolding when it has production, otherwise null. Only then do its production
+        /// pressures mean anything to oil processing.
+        /// </summary>
+        private QuestorShared.IManifolding FindProductionManifolding()
+        {
+            var manifolding = FindManifolding();
+            if (manifolding != null && manifolding.HasProduction)
+                return manifolding;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The manifolding whose design pressure applies to the stream 1 heat exchanger: it has
+        /// production and is not HIPPS-protected. Null when no specific design pressure applies.
+        /// </summary>
+        private QuestorShared.IManifolding FindManifoldingForStream1DesignPressure()
+        {
+            var manifolding = FindProductionManifolding();
+            if (manifolding != null && !manifolding.IsManifoldHippsProtected)
+                return manifolding;
+
+            return null;
+        }
+
+        #endregion
+
         bool IOilProcessingAdaptor.OilProcessingEnabled
         {
             // Processing is reported as enabled exactly when the component's "Production" property
@@ -72,18 +112,13 @@
         {
             get
             {
-                // The manifolding pressure is used only when a Manifolding subcomponent exists and
-                // has production. Otherwise the result depends on OilField: true gives 35.0 and
-                // false gives 80.0, so with no manifolding and OilField false the result is 80.0.
-                var manifoldingSubComponent = ((Topside)_parentComponent).GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
-                if ( manifoldingSubComponent != null )
-                {
-                    var manifolding = (QuestorShared.IManifolding)manifoldingSubComponent;
-                    if (manifolding.HasProduction)
-                    {
-                        return manifolding.ProductionOperatingPressure_bara;
-                    }
-                }
+                // Only manifolding with production sets the arrival pressure, HIPPS-protected or
+                // not. Otherwise the result depends on OilField: true gives 35.0 and false gives
+                // 80.0, so with no manifolding and OilField false the result is 80.0.
+                var manifolding = FindProductionManifolding();
+                if (manifolding != null)
+                    return manifolding.ProductionOperatingPressure_bara;
+
                 if ( ((IOilProcessingAdaptor)this).OilField.ToBoolean() )
                     return 35.0;
 
@@ -130,19 +165,10 @@
             get
             {
                 // A test separator is needed only when the manifolding has a test facility without
-                // test multiphase metering. With no manifolding the answer stays false, and
-                // HasTest true with metering true also gives false.
-                bool retVal = false;
-                var manifoldingSubComponent = ((Topside)_parentComponent).GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
-                if (manifoldingSubComponent != null)
-                {
-                    var hasTest = ((QuestorShared.IManifolding)manifoldingSubComponent).HasTest;
-                    bool hasTestMultiphaseMetering = ((QuestorShared.IManifolding)manifoldingSubComponent).HasTestMultiphaseMetering;
-
-                    retVal = hasTest && !hasTestMultiphaseMetering;
-                }
-
-                return retVal;
+                // test multiphase metering, whether or not it has production. With no manifolding
+                // the answer is false, and HasTest true with metering true also gives false.
+                var manifolding = FindManifolding();
+                return manifolding != null && manifolding.HasTest && !manifolding.HasTestMultiphaseMetering;
             }
         }
 
@@ -252,13 +278,7 @@
             {
                 // A specific design pressure is used only when the manifolding has production and
                 // is not HIPPS-protected; without manifolding the answer is false.
-                var manifoldingSubComponent = ((Topside)_parentComponent).GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
-                if (manifoldingSubComponent != null)
-                {
-                    var manifolding = (QuestorShared.IManifolding)manifoldingSubComponent;
-                    return manifolding.HasProduction && !manifolding.IsManifoldHippsProtected;
-                }
-                return false;
+                return FindManifoldingForStream1DesignPressure() != null;
             }
         }
 
@@ -266,14 +286,12 @@
         {
             get
             {
-                // Returns the production manifold design pressure whenever manifolding exists,
-                // even when the flag above is false, and 0 when it is absent.
-                var manifoldingSubComponent = ((Topside)_parentComponent).GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
-                if (manifoldingSubComponent != null)
-                {
-                    var manifolding = (QuestorShared.IManifolding)manifoldingSubComponent;
+                // Returns the production manifold design pressure under the same condition as the
+                // flag above; 0 means that no specific design pressure applies.
+                var manifolding = FindManifoldingForStream1DesignPressure();
+                if (manifolding != null)
                     return manifolding.ProductionManifoldDesignPressure_barg;
-                }
+
                 return 0;
             }
         }
